The phase lookup for report rows only hands back display text. The phase designation that the breaker layout supplies is known for a moment and then lost, so a report that wants to group, order or compare rows by phase has to compare strings whose wording comes from the preferences.

Callers should be able to ask for the designation itself, for the same indexes and with the same choice between plain and extended positions. An index that the plain mapping does not cover should come back as undefined. Every existing text lookup must keep returning exactly what it returns today.

The lookup works in three stages: an index picks a breaker layout position, the layout turns that position into an `EPhaseDesignations` value, and the shared preferences turn the value into text. Both index-based forms of `Get` run all three stages in one go. Each ends by passing `layoutPhaseDesignation` straight to the text lookup, so the enum value never leaves the method and a caller only ever receives a `String`.

That is fine for filling a column, which is how the callers I know of use it: they assign the result to a `Phase` or `Specimen` field. It is a poor basis for anything that reasons about phases. Comparing two rows by text means comparing wording that belongs to the preferences. If two designations happened to share a text, the rows would look equal when they are not. The value that answers the question properly is already computed; it just needs a way out.

The smallest honest way to offer it is to let the existing mapping bodies return the designation and to put the text forms on top of them. So the bodies become `GetDesignation`, in a two-argument and a three-argument form that mirror `Get`, and the two `Get` methods keep their signatures and call into them. The index-to-position rules then still exist once each, and text and designation cannot drift apart for the same index.

I considered writing a separate designation lookup beside the present methods and leaving those alone. That would copy both switches, and a later correction to one mapping could easily miss the other. Going the other way, from text back to a designation, is worse still, because it depends on the preferences giving every designation a distinct text, and nothing here promises that.

The delicate case is an index outside 0 to 2 in the plain mapping. Today the two-argument `Get` returns `string.Empty` for it before the nameplate is read. The designation form has no empty value to give, so `EPhaseDesignations.Undefined` is the natural answer, and it matches the value the local variable starts with. But the text form must not simply pass that `Undefined` on, because the preferences may well have a text of their own for it, and a blank cell would then turn into a word.

For that reason the plain `Get` keeps its own early return. It cannot decide afterwards by checking whether the designation is `Undefined` either: the layout itself might return that value for a mapped index, and today such a value goes to the preferences like any other. Only the index tells the two situations apart. Since the range test is now needed in both the text form and the designation form, I give it one small private home, `IsPlainIndex`, so that the bounds are written once.

Take plain index 1. At present it maps to layout position 3, the layout gives a designation, and the caller gets that designation's text. Afterwards `Get` finds the index in range, asks `GetDesignation` for the value at position 3 and converts it, so the text is the same, while a direct call to `GetDesignation` yields the enum value. Now take plain index 7. At present the result is the empty string and the model is not touched. Afterwards `Get` still returns the empty string, and `GetDesignation` returns `Undefined`, also without reading the nameplate.

The three-argument `Get` keeps its branch. With `extendedPositions` true it converts the result of the extended designation lookup; with false it goes to the two-argument `Get`, and not to the designation form, so that the blank result for unmapped indexes survives on that route too. The extended mapping gives every index a position, so it needs no blank case. A model whose nameplate is not a `BreakerNameplate` still fails at the same nameplate access whenever a position has to be looked up, and I leave that alone.

The existing two-argument `Get` is an extension method on `int`. I leave the new forms as ordinary static methods, since another extension offered on every integer would be clutter, and the callers use the class name anyway. The comment about unmapped indexes has to change with the code, because the method it sits in now returns `Undefined` where it used to return empty. The header comment also gains a sentence on the new lookup.

Tests should pin down that plain indexes 0, 1 and 2 give the designations at positions 1, 3 and 5, and that -1 and 3 give `Undefined` as a designation and an empty string as text, even with a model that has no nameplate. A further test should check, for both values of `extendedPositions`, that the text for a mapped index equals the text of the designation returned for the same arguments.

@@ -3,7 +3,8 @@
  * layout position (1, 3 or 5) from the model's breaker nameplate, the layout turns that position
  * into a phase designation, and the shared preferences turn the designation into text. The
  * three-argument Get chooses between the extended mapping and the plain one, which uses the
- * two-argument form.
+ * two-argument form. GetDesignation follows the same two mappings but stops before the text, so
+ * that callers can compare or group rows by phase without depending on the preferences.
  */
 using System;
 using Obsaro.SFRA6DataModel;
@@ -31,6 +32,20 @@
 
 
         internal static String Get(int index, DataModel oModel, bool extendedPositions)
+        {
+            if (extendedPositions == true)
+                return PhaseHelper.Get(PhaseHelper.GetDesignation(index, oModel, true));
+
+            return PhaseHelper.Get(index, oModel);
+        }
+
+
+        /// <summary>
+        /// Returns the phase designation behind the text that Get gives for the same arguments.
+        /// The extended mapping gives every index a layout position; the plain one returns
+        /// Undefined for an index it does not map.
+        /// </summary>
+        internal static EPhaseDesignations GetDesignation(int index, DataModel oModel, bool extendedPositions)
         {
             if (extendedPositions == true)
             {
@@ -61,21 +76,44 @@
                         break;
                 }
 
-                return PhaseHelper.Get(layoutPhaseDesignation);
+                return layoutPhaseDesignation;
             }
             else
             {
-                return PhaseHelper.Get(index, oModel);
+                return PhaseHelper.GetDesignation(index, oModel);
             }
         }
 
 
         internal static String Get(this int index, DataModel oModel)
         {
+            // An unmapped index returns empty here. Its Undefined designation is not passed on to
+            // the preferences, which may have a text of their own for it.
+            if (!IsPlainIndex(index))
+                return string.Empty;
+
+            return PhaseHelper.Get(PhaseHelper.GetDesignation(index, oModel));
+        }
+
+
+        /// <summary>
+        /// Tells whether the plain mapping has a layout position for the index.
+        /// </summary>
+        private static bool IsPlainIndex(int index)
+        {
+            return index >= 0 && index <= 2;
+        }
+
+
+        /// <summary>
+        /// Returns the phase designation that the plain mapping gives for the index.
+        /// </summary>
+        internal static EPhaseDesignations GetDesignation(int index, DataModel oModel)
+        {
             // Only 0, 1 and 2 are mapped, to layout positions 1, 3 and 5; any other index returns
-            // empty before the nameplate is read.
-            if (index < 0 || index > 2)
-                return string.Empty;
+            // Undefined before the nameplate is read.
+            if (!IsPlainIndex(index))
+                return EPhaseDesignations.Undefined;
 
             BreakerLayout breakerLayout = (oModel.Nameplate as BreakerNameplate).BreakerLayout;
             EPhaseDesignations layoutPhaseDesignation = EPhaseDesignations.Undefined;
@@ -93,7 +131,7 @@
                     break;
             }
 
-            return PhaseHelper.Get(layoutPhaseDesignation);
+            return layoutPhaseDesignation;
         }
 
         internal static String Get(this EPhaseDesignations designation)
